Pressing Recover while it is ready always spends it. The progress goes back to zero and the next cost doubles, even when nothing comes back. That happens when no screen has been lost yet, or when every live game's level has run out of free layers. The player loses a hard-earned recover for nothing, and the next one costs twice as much. A recover should only be paid for when at least one lost screen is actually revived. Otherwise it stays banked, with the same progress and cost. Other code, such as tests, should also be able to trigger it.

Today the whole recover mechanic lives inside Update. A single condition combines the button press with the readiness check, recoverLevelCompleted >= recoverNeeded. When it passes, the code first resets recoverLevelCompleted to 0 and doubles recoverNeeded. Only after that does it shuffle availableBounds and games and walk the games. Each game whose level reports HasLayer takes the next dead screen. Then RemoveRange drops the j screens that were handed out.

The cause of the problem is that charging happens before anything is known about the outcome. If availableBounds is empty, the loop condition j < availableBounds.Count fails at once and j stays 0. The same happens when no game's level has a free layer: the loop runs, but every HasLayer check fails. In both cases the recover is gone and the cost has doubled.

Take a concrete case. One live game, no lost screen, one level won, so recoverLevelCompleted is 1 and recoverNeeded is 1. The top-right label reads "Recover readey - Enter to use". Pressing the button today leaves recoverLevelCompleted at 0 and recoverNeeded at 2. No screen appears, and the label drops to "Recover: 0%". With the new behaviour, the same press does nothing at all: both values stay at 1 and the label keeps saying recover is ready.

The ordinary case should keep working the same way. Say there are two live games and one lost screen, the first game's level is full and the second still has a free layer. Old and new code both revive exactly one screen by splitting it into the second game. Both reset progress to 0, double the cost, and remove that screen from the front of availableBounds.

I could patch this by moving the reset and doubling below the loop and guarding them with j > 0. That alone would fix the charge. It would still shuffle games and availableBounds on a press that achieves nothing, though. It would also leave the mechanic reachable only through Input inside Update, which is awkward to drive from anywhere else.

So I am pulling the mechanic out into its own pieces. A readiness property wraps the existing comparison, and a percentage property wraps the existing 100 * recoverLevelCompleted / recoverNeeded. OnGUI reads both, so the two labels come out character for character as before. A public Recover method does the work and returns how many screens came back. Update keeps adding manager time and just calls Recover when the "Recover" button goes down.

Recover first checks whether a revive is possible at all. That means at least one dead screen is waiting in availableBounds and at least one live game's level has a free layer. If either part fails, or recover is not ready, it returns 0 before touching anything. No shuffle, no reset, no doubling. A small private helper does the possibility check by walking games and asking each level HasLayer, the same question the pairing loop asks.

Once that check passes, I keep the old order of operations. The cost is charged, then both lists are shuffled so the pairing stays random. Charging before the loop is safe now because the loop is guaranteed to revive at least one screen. Before the first Revive call nothing has changed the layers, so the first game that answered HasLayer during the check still answers it in the loop. There is a difference in which game that turns out to be: the shuffled order decides who gets the screen. But at least one does.

The per-screen work moves into its own private method. It enables the camera, sets the background colour to the same Color32 (182, 166, 200, 0), adds a Game component, calls Split with the same arguments including the coin flip from Random.value < 0.5f, and calls Revive on the HierarchicalCamera. I give the colour a name so the intent is readable, but its value does not change.

The old loop had a quirk. It was bounded by the length of a snapshot, games.ToArray(), but it indexed the live games list. Reviving a screen makes Split register a new game; the comment in RegisterGame about a screen refilled by recover already says as much. That new game is appended to the end of games, so for indices below the snapshot length both lists agree. The code worked by accident of ordering, and I am making the loop read from the snapshot directly. The counter keeps its meaning: it counts only the screens actually handed out, and RemoveRange(0, revived) drops exactly those. The comment that explained j moves with the loop and names the new counter.

Several comments have to be mended. The class header gains a sentence saying a recover is spent only when it revives at least one lost screen. The field comment on the recover counters says the cost doubles after each use. I am sharpening that to a recover that brings a screen back, since a fruitless press is no longer a use. The comment block in Update about resetting and shuffling goes into Recover's documentation, along with the new no-op rule.

Edge cases. When there are more dead screens than eligible games, the leftovers stay queued in availableBounds, as today, and the recover is still spent because something did come back. DownRecover can push progress above the cost. The percentage property can then exceed 100, but OnGUI only shows it when recover is not ready, so nothing visible changes. Unsplit keeps removing merged children from availableBounds, which simply means fewer candidates for the next check. The game-over path in UnregisterGame is untouched. With no live games, the check finds no level with a free layer anyway.

What callers see: GameWin, DownRecover, GetLevelAfter, RegisterGame and UnregisterGame keep their signatures and behaviour. The GUI label texts and their order are unchanged, so reading the third label after a win still gives the same text as before. The only visible difference is the one asked for. A press that cannot revive anything leaves progress and cost alone and keeps showing the ready label, instead of dropping to 0% at double cost.

A test should pin down both sides. First, win one level with a single screen and trigger a recover. It must return 0 and the label must still say recover is ready. Second, lose a screen and trigger a recover while a level has a free layer. It must return 1, the label must then read "Recover: 0%", and one more win must show 50%, proving the cost doubled to 2. A third case worth covering has dead screens while every live level is full. The recover must stay banked and nothing may be shuffled into a split.

@@ -5,7 +5,8 @@
  * Games join through RegisterGame; UnregisterGame hides a lost screen and queues its
  * HierarchicalCamera in availableBounds for a later recover. GameWin updates the score and recover
  * progress and swaps in the next level instance, and removing the last game outside shutdown loads
- * the GameOver scene.
+ * the GameOver scene. A recover, from the Recover button or from code, is spent only when it
+ * actually revives at least one lost screen.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -91,11 +92,27 @@
 
 	/// <summary>
 	/// Levels won since the last recover. Recover becomes available once this reaches
-	/// recoverNeeded, which doubles after each use (1, 2, 4, ...) and which DownRecover lowers by
-	/// one, but never below 1.
+	/// recoverNeeded, which doubles after each recover that brings a screen back (1, 2, 4, ...)
+	/// and which DownRecover lowers by one, but never below 1.
 	/// </summary>
 	int recoverLevelCompleted = 0;
 	int recoverNeeded = 1;
+
+	/// <summary>
+	/// True once the levels won since the last recover pay for the current cost. Being ready does
+	/// not mean that a recover would revive anything; Recover checks that separately.
+	/// </summary>
+	public bool RecoverReady {
+		get { return recoverLevelCompleted >= recoverNeeded; }
+	}
+
+	/// <summary>
+	/// Recover progress as an integer percentage of the current cost, rounded down, for example 1
+	/// of 2 levels gives 50. It can exceed 100 while a ready recover waits to be used.
+	/// </summary>
+	public int RecoverPercent {
+		get { return 100 * recoverLevelCompleted / recoverNeeded; }
+	}
 
 	/// <summary>
 	/// Set when the application quits, so games that unregister during shutdown do not load the
@@ -125,38 +142,83 @@
 	void Update() {
 		Score.Instance.AddManagerTime (Time.deltaTime);
 
-		// Recover resets the progress and doubles the next cost. Dead screens and live games are
-		// then shuffled so that their pairing is random.
-		if (Input.GetButtonDown ("Recover") && recoverLevelCompleted >= recoverNeeded) {
-			recoverLevelCompleted = 0;
-			recoverNeeded *= 2;
-
-			Shuffle (availableBounds);
-			Shuffle (games);
-
-
-			Game[] array = games.ToArray();
-			int j = 0;
-			// The loop stops when either list runs out. j counts only the dead screens actually
-			// handed to games whose level still has a free layer, and RemoveRange then drops
-			// exactly those from the front of availableBounds.
-			for(int i = 0; i < array.Length && j < availableBounds.Count; i++) {
-				Game game = games[i];
-				if (game.Level.Level.HasLayer()) {
-					HierarchicalCamera bounds = availableBounds[j++];
-					
-					Camera camera = bounds.gameObject.GetComponent<Camera> ();
-					camera.enabled = true;
-					camera.backgroundColor = new Color32 (182, 166, 200, 0);
-					camera.gameObject.AddComponent<Game> ();
-
-					game.Split (game.Level.Camera.rect, camera.rect, Random.value < 0.5f, camera);
-
-					bounds.Revive ();
-				}
-			}
-			availableBounds.RemoveRange (0, j);
-		}
+		if (Input.GetButtonDown ("Recover")) {
+			Recover ();
+		}
+	}
+
+	/// <summary>
+	/// Background of a screen that recover brings back.
+	/// </summary>
+	static readonly Color32 RevivedBackground = new Color32 (182, 166, 200, 0);
+
+	/// <summary>
+	/// Uses a ready recover to bring lost screens back and returns how many came back. When recover
+	/// is not ready, or when no lost screen can go to a live game whose level still has a free
+	/// layer, nothing happens, 0 is returned and the progress and cost stay as they are. Otherwise
+	/// the progress is reset and the next cost doubles, dead screens and live games are shuffled so
+	/// that their pairing is random, and each live game whose level still has a free layer takes
+	/// one dead screen while any remain.
+	/// </summary>
+	public int Recover() {
+		if (!RecoverReady || !CanRevive ()) {
+			return 0;
+		}
+
+		recoverLevelCompleted = 0;
+		recoverNeeded *= 2;
+
+		Shuffle (availableBounds);
+		Shuffle (games);
+
+		// Reviving a screen registers a new game at the end of games, so the loop walks the games
+		// that were live before the recover started.
+		Game[] live = games.ToArray ();
+		int revived = 0;
+		// The loop stops when either list runs out. revived counts only the dead screens actually
+		// handed to games whose level still has a free layer, and RemoveRange then drops exactly
+		// those from the front of availableBounds.
+		for (int i = 0; i < live.Length && revived < availableBounds.Count; i++) {
+			Game game = live[i];
+			if (game.Level.Level.HasLayer ()) {
+				Revive (game, availableBounds[revived]);
+				revived++;
+			}
+		}
+		availableBounds.RemoveRange (0, revived);
+
+		return revived;
+	}
+
+	/// <summary>
+	/// Whether a recover would bring back at least one screen: a dead screen has to be waiting and
+	/// at least one live game's level has to have a free layer for it.
+	/// </summary>
+	bool CanRevive() {
+		if (availableBounds.Count == 0) {
+			return false;
+		}
+		foreach (Game game in games) {
+			if (game.Level.Level.HasLayer ()) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Switches the dead screen's camera back on with the revived background, gives it a new Game
+	/// and splits the live game with it, flipping a coin for Split's third argument.
+	/// </summary>
+	void Revive(Game game, HierarchicalCamera bounds) {
+		Camera camera = bounds.gameObject.GetComponent<Camera> ();
+		camera.enabled = true;
+		camera.backgroundColor = RevivedBackground;
+		camera.gameObject.AddComponent<Game> ();
+
+		game.Split (game.Level.Camera.rect, camera.rect, Random.value < 0.5f, camera);
+
+		bounds.Revive ();
 	}
 
 	/// <summary>
@@ -299,10 +361,10 @@
 		GUI.Label (new Rect (0, 0, 100, 50), Mathf.FloorToInt (Score.Instance.seconds) + "s/" + Mathf.FloorToInt (Score.Instance.totalSeconds) + "s");
 		GUI.Label (new Rect (0, 50, 100, 50), "" + Score.Instance.difficulteMax + "/" + Score.Instance.totalLevels);
 
-		if (recoverLevelCompleted >= recoverNeeded) {
+		if (RecoverReady) {
 			GUI.Label (new Rect (Screen.width - 100, 0, 100, 50), "Recover readey - Enter to use");
 		} else {
-			GUI.Label (new Rect (Screen.width - 100, 0, 100, 50), "Recover: " + 100 * recoverLevelCompleted / recoverNeeded + "%");
+			GUI.Label (new Rect (Screen.width - 100, 0, 100, 50), "Recover: " + RecoverPercent + "%");
 		}
 	}
 }
